The customer entity spells out the same five editable assignments once when it is built from a model and again when a change request is applied. The two lists can drift apart. State those assignments once, with no change in results or assignment order.

The constructor sets Id and UserId and then assigns Name, Email, Phone, Company and ReferralCode from the model. Apply assigns the same five properties, in the same order, from the request. Nothing ties the two lists together, so a new editable field could be added to one and forgotten in the other. A customer would then be created with a value that a later change silently ignores, or the reverse.

I want one private method, SetEditableFields, that owns the five assignments, with the constructor and Apply each handing it their values. Having the constructor call Apply would be shorter, but the model and the request are separate types and I would have to build a request just to construct an entity. The name conversion stays with each caller, because I still have to check whether both Name properties share a type. Passing an already wrapped PersonNameValueObject avoids that question. Id and UserId stay in the constructor, ahead of the call, so Apply still leaves them alone.

The order inside the method matters, since the property setters probably validate and the first bad value decides which exception surfaces. I keep Name first and Email second. A request with a null Name and Phone "555" assigns null to Name today; afterwards the conditional still yields null, and that null is again the first thing assigned. With a valid name and email, Phone "555" and Company null end up as "555" and null both before and after.

The one new risk is that four of the parameters are strings, so a swapped pair would still compile. A test should therefore give every field a distinct value, build the entity from a model, apply a request with five other values, and check each property both times, along with unchanged Id and UserId. The aggregate only constructs the entity and calls Apply with its request, and both signatures stay as they are.

@@ -30,20 +30,23 @@
             // set.
             Id = model.Id;
             UserId = model.UserId;
-            Name = model.Name != null ? new PersonNameValueObject(model.Name) : null;
-            Email = model.Email;
-            Phone = model.Phone;
-            Company = model.Company;
-            ReferralCode = model.ReferralCode;
+            SetEditableFields(model.Name != null ? new PersonNameValueObject(model.Name) : null,
+                model.Email, model.Phone, model.Company, model.ReferralCode);
         }
 
         public void Apply(AccountChangeCustomerRequest request)
         {
-            Name = request.Name != null ? new PersonNameValueObject(request.Name) : null;
-            Email = request.Email;
-            Phone = request.Phone;
-            Company = request.Company;
-            ReferralCode = request.ReferralCode;
+            SetEditableFields(request.Name != null ? new PersonNameValueObject(request.Name) : null,
+                request.Email, request.Phone, request.Company, request.ReferralCode);
+        }
+
+        private void SetEditableFields(PersonNameValueObject name, string email, string phone, string company, string referralCode)
+        {
+            Name = name;
+            Email = email;
+            Phone = phone;
+            Company = company;
+            ReferralCode = referralCode;
         }
 
         public string Id
